Picking any slot format in the slot format menu sends the user straight back to the previous menu. That suits a single choice, but anyone comparing several formats has to open the menu again after every pick. Give the menu its own choice, on an extra key after the existing ones, to remain showing after a pick so that another format can be tried at once. It must be off to begin with, so picking a format still returns as it does today, and the key itself should say whether the choice is on or off.

Every format key on this panel is built by AddOneOfN, and that method gives each key the same Click handler: it calls this.Previous() and does nothing else. So leaving the panel is welded to picking a format. There is no condition in the handler and no state in the class that could supply one. For somebody who knows which format they want, this is a good shortcut. For somebody stepping from SF_0 to SF_5 to see how the measurement reacts, every pick costs a trip back into the panel.

The pick itself does not depend on the return. The keys sit in a OneOfNInfoList whose BindParameter is _slotFormat, and each key carries its enum value in ButtonData. The handler never writes the parameter, so the framework probably does that through the binding when a key is pressed. That means I can leave out the Previous() call in some cases without touching how the value is stored. The order of the framework's write and the Click call is not something these lines tell me, but I do not change it either way.

The smallest answer would be to drop Previous() altogether, but that takes the shortcut away from everybody. SlotPhasePanelInfo and SlotPowerPanelInfo both branch here with a SoftPanelActivationInfo built from typeof(SlotFormatPanelInfo), so users of both menus are used to coming back after one press. The present behaviour therefore has to remain the default, and staying has to be something the user asks for.

I also consider letting the opening panel decide, through a second constructor argument. The callers hand over only the type, so the framework presumably constructs the panel with the data dictionary, and an extra argument would have no route in. It would also put the decision in the wrong hands: whether somebody is comparing formats is known to the user at that moment, not to the menu they came from. A key on the panel is the better place, and the constructor signature stays as it is.

For the key I stick to what this class already uses: the soft key factory with IOneOfNSelectionSoftKeyInfo, plus Name, LabelText1, ButtonStyle and Click. A dedicated toggle key type may well exist in the framework, but I would be guessing at its members. Since a one-of-N key has no on/off display of its own that I can rely on here, the label carries the state: "Stay Open: Off" at first and "Stay Open: On" after a press. A private bool, _stayOpen, holds the choice and starts false.

The new key must not join the OneOfNInfoList. That list is bound to the slot format parameter, and this key stands for no slot format, so I give it no ButtonData and leave a comment at the binding saying why it is absent. Otherwise a later reader could take the omission for an oversight and add it. It does get the same SlotFormatMenu help context as its neighbours, because help on this key should land on the same page as help on the rest of the menu.

Both kinds of key need the same creation steps, so I move those into CreateKey and let AddOneOfN and the new AddStayOpenKey add what is particular to each. AddOneOfN still sets ButtonData and Click before this.Add(one), and names, labels and button style come out the same for the format keys. The decision whether to leave goes into OnFormatSelected, which calls Previous() only when _stayOpen is false. That way the rule stands in one place for all the formats, Auto included, as they all go through AddOneOfN.

Take a user who opens the panel and presses SF4. Today the handler runs Previous() and the panel is left. With the new code _stayOpen is false, OnFormatSelected calls Previous(), and the result is the same. Now take Stay Open, then SF4, then SF5. Today there is no such key, and SF4 alone already leaves the panel, so SF5 needs a second visit. With the new code the first press sets _stayOpen to true and the label to "Stay Open: On", and neither format press calls Previous(), so both can be tried in one visit.

Staying must not turn into being stuck. A second press on the key sets _stayOpen back to false and the label to "Stay Open: Off", and the next format press returns as usual, so there is a way out that rests on nothing but this class. The choice lives in an instance field. If the framework builds a fresh panel on each activation, the choice starts off again each time; if it reuses one, the choice and its label persist together. Either is acceptable, because the two are changed in the same handler and cannot drift apart. I do not want a static field, which would quietly tie the visits from the two menus together.

Two things need checking on a running instrument. LabelText1 is set so far only before a key is added to the panel, whereas the new handler sets it afterwards, so I have to confirm that the display picks up the new text. The panel also grows by one key, and depending on how many fit on a page the new one may land on a second page. I put it after SF5 so that the format keys keep their order whatever the layout does.

A test should pin the default first: on a new panel, clicking any format key calls Previous() once and the extra key reads "Stay Open: Off". Then one press on that key followed by two format clicks should give no call to Previous() and the label "Stay Open: On", and another press followed by a format click should give exactly one call. It is also worth asserting that pressing the new key leaves the slot format parameter untouched, since that is what keeping it out of the bound list is meant to guarantee.

@@ -22,6 +22,10 @@
 {
     using ApplicationDataLib = Agilent.SA.ApplicationDataLib.ApplicationDataLib;
     
+    /// <summary>
+    /// Menu to pick the slot format. Picking a format returns to the previous
+    /// panel, unless the user has switched the stay open key on.
+    /// </summary>
     internal class SlotFormatPanelInfo:SoftPanelInfo
     {
         private IOneOfNSelectionSoftKeyInfo m_AutoBtn;
@@ -31,7 +35,16 @@
         private IOneOfNSelectionSoftKeyInfo m_SF3Btn;
         private IOneOfNSelectionSoftKeyInfo m_SF4Btn;
         private IOneOfNSelectionSoftKeyInfo m_SF5Btn;
+        private IOneOfNSelectionSoftKeyInfo m_StayOpenBtn;
         private IEnumParameter _slotFormat;
+
+        // labels of the stay open key, they show its current state
+        private const string StayOpenOnLabel = "Stay Open: On";
+        private const string StayOpenOffLabel = "Stay Open: Off";
+
+        // false: picking a format returns to the previous panel
+        // true: the panel remains so that another format can be picked
+        private bool _stayOpen = false;
 
         public SlotFormatPanelInfo(IDataDictionary data)
 			: base(data)
@@ -66,6 +79,9 @@
             //sf5
             m_SF5Btn = AddOneOfN("m_sf5", "SF5", SlotFormatEnum.SF_5);
 
+            //stay open, comes last so that the format keys keep their order
+            m_StayOpenBtn = AddStayOpenKey();
+
             // set panel help
             this.HelpContext = (int)HelpContextIDs.SlotFormatMenu;
             m_AutoBtn.HelpContext = (int)HelpContextIDs.SlotFormatMenu;
@@ -75,24 +91,52 @@
             m_SF3Btn.HelpContext = (int)HelpContextIDs.SlotFormatMenu;
             m_SF4Btn.HelpContext = (int)HelpContextIDs.SlotFormatMenu;
             m_SF5Btn.HelpContext = (int)HelpContextIDs.SlotFormatMenu;
+            m_StayOpenBtn.HelpContext = (int)HelpContextIDs.SlotFormatMenu;
 
             // one of n bindings
+            // (m_StayOpenBtn stands for no slot format, so it is not in the list)
              OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_AutoBtn, m_SF0Btn, m_SF1Btn, m_SF2Btn, m_SF3Btn, m_SF4Btn, m_SF5Btn});
             list.BindParameter = _slotFormat;
             this.OneOfNInfoListCollection.Add(list);
         }
 
+        private IOneOfNSelectionSoftKeyInfo AddStayOpenKey()
+        {
+            IOneOfNSelectionSoftKeyInfo key = CreateKey("m_stayopen", StayOpenOffLabel);
+            key.Click = (sender, e) =>
+            {
+                _stayOpen = !_stayOpen;
+                key.LabelText1 = _stayOpen ? StayOpenOnLabel : StayOpenOffLabel;
+            };
+            this.Add(key);
+            return key;
+        }
+
+        private void OnFormatSelected()
+        {
+            if (!_stayOpen)
+            {
+                this.Previous();
+            }
+        }
+
+        private IOneOfNSelectionSoftKeyInfo CreateKey(string name, string label)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.LabelText1 = label;
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            return key;
+        }
+
         private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, SlotFormatEnum data)
         {
-            IOneOfNSelectionSoftKeyInfo one = null;
-            one = SoftKeyInfoFactory.CreateInstance(one);
-            one.Name = name;
-            one.LabelText1 = label;
-            one.ButtonStyle = ImmediateActionStyle.Normal;
+            IOneOfNSelectionSoftKeyInfo one = CreateKey(name, label);
             one.ButtonData = data;
             one.Click = (sender, e) =>
             {
-                this.Previous();
+                OnFormatSelected();
             };
             this.Add(one);
             return one;
